Let a caller take back what it registers with RegisterJsonTypeInfoResolver. Today a registration lasts for the life of the process: its resolvers stay in front of the chain, its converter can only be overwritten, and the converter it displaced is lost. Code that needs its own resolvers for a while, such as a test or a short-lived host, therefore changes serialization for everyone after it. Registering should hand back something disposable that withdraws exactly that registration, in any order, and brings back whatever the remaining ones imply. Callers that ignore the result must see no difference.

RegisterJsonTypeInfoResolver writes straight into shared static state. It overwrites _elementIdentifierConverter with whatever the caller passes, folds the caller's resolvers and the current _typeInfoResolver into a new combined resolver, and sets both cached options fields to null. Each of those steps destroys what was there before. The previous converter is gone the moment the assignment runs, and the previous chain survives only as an inner part of the new one, with nothing recording where one caller's resolvers end and the next caller's begin.

So there is no way back. A caller that wants to leave can only register again, and that makes things worse. Passing an empty collection and a null converter does clear the converter, but the resolvers from earlier calls stay exactly where they are. Passing the older resolvers once more puts a second copy of them in front of the ones that should have gone. The chain can only grow.

Two registrations show it. Suppose the first passes a resolver ra with a converter ca, and the second passes rb with a null converter. Under the present lines the order of asking after the first call is ra, then the built-in contexts; after the second it is rb, ra, built-in, and the converter is null. If the second caller is finished, nothing it can call restores ra, built-in with ca. Registering ra and ca again gives ra, rb, ra, built-in, so rb still answers, ahead of the built-in contexts, for any type it covers that ra does not.

The cause is that only the result of the registrations is kept, not the registrations themselves. I keep them in a list, oldest first, and derive both the converter and the chain from that list whenever it changes. Withdrawing one is then just taking it out of the list and deriving again. With the same two registrations, disposing the second handle gives ra, built-in with ca. Disposing the first instead gives rb, built-in with a null converter, because the second is still the newest and it asks for none.

A simpler idea is to have the handle remember the old values of _elementIdentifierConverter and _typeInfoResolver and put them back. That works only when handles are disposed in strict reverse order. If the first caller leaves while the second is still active, restoring the first caller's snapshot throws away rb, and when the second later restores its own snapshot, ra comes back from the dead. Keeping the list costs a few more lines and makes the order of disposal irrelevant.

I also consider a separate method that takes the same collection and finds the matching registration. It would force callers to hold on to the exact collection instance, which is awkward when they pass a collection expression inline, and two registrations sharing one instance would be hard to tell apart. Returning an IDisposable from the existing method avoids both. A call that stands as a statement compiles as before and simply drops the result, and dropping it means the registration stays, as it does today. The one shape that would stop compiling is converting the method itself to a delegate that returns nothing; I think that is unlikely for a method like this, but a search for it is worthwhile.

To rebuild the chain I need the built-in part on its own, so the combined list of message contexts becomes a readonly field, _builtInTypeInfoResolver, and _typeInfoResolver starts out equal to it. The placement matters: static field initialisers run in textual order, so _typeInfoResolver has to be declared below the built-in one, otherwise it would begin as null. The contents and order of the built-in list are not touched, and DefaultJsonTypeInfoResolver is still the last to be asked.

The rebuild walks the list from oldest to newest and puts each registration's resolvers in front of what is already there. That reproduces the nesting the present code builds call by call, so for any series of registrations without a disposal the order of asking is the same as now. The converter follows the same principle: it comes from the newest registration in force, including when that one passes null. Falling back to an older converter in that case might look friendlier, but it would change what a null argument means today, so I leave it alone.

Timing of the copy deserves some care. Today the caller's collection is read once, inside the call. Now that the chain can be rebuilt much later, keeping a reference to the collection would let a caller's later changes leak in at some unrelated moment. The registration therefore copies the resolvers into an array up front, and the collection is still read only during the call.

Disposing twice has to be harmless. Registration is an ordinary class, so List.Remove compares by reference and returns false the second time; in that case nothing is rebuilt and the caches stay. Registering the same resolvers twice yields two separate handles, and each withdraws only its own entry. Options that someone fetched earlier from NoConverterSerializerOptions keep the resolvers they were built with, which is already how an instance behaves when a new registration arrives. There is no locking around this state now and I add none, so withdrawing while another thread is serializing is as unsafe as registering then; whether any host would do that still has to be checked.

Several comments stop being true and need mending with the code. The header says registration is what clears the caches, the remark in SerializerOptions says a registration clears them, and the one above the no-converter cache refers to the same registration. The summary on _elementIdentifierConverter speaks of the last registration, which is no longer right once the last one can leave.

Tests should pin the behaviour through the public surface. One registers a resolver for a type, confirms it is used, disposes the handle and confirms the default handling is back. A second uses two registrations with different converters and disposes them in both orders, checking which converter applies after each step. A third disposes one handle twice while another registration is active and checks that the other still holds. The existing message tests already round-trip types such as AddElementMessage through Serialize and Deserialize, and they should pass unaltered, since without a disposal nothing differs.

@@ -2,9 +2,10 @@
  * Converts hot-design messages to and from JSON through one shared set of options. The type
  * resolver chains many source-generated message contexts ahead of a reflection-based fallback, and
  * the options built on it are created lazily and cached in static fields.
- * RegisterJsonTypeInfoResolver puts caller resolvers in front of that chain, stores an optional
- * element converter and clears both caches, so the next Serialize or Deserialize call rebuilds
- * options that include them. Null objects and empty strings return empty results without reaching
+ * RegisterJsonTypeInfoResolver puts caller resolvers in front of that chain with an optional
+ * element converter, and disposing the handle it returns withdraws them again. Either step clears
+ * both caches, so the next Serialize or Deserialize call rebuilds options from the registrations
+ * still in force. Null objects and empty strings return empty results without reaching
  * JsonSerializer.
  */
 using System;
@@ -19,8 +20,13 @@
 internal static class Serializer
 {
 	/// <summary>
-	/// Converter from the last registration; when set, it is added to SerializerOptions but never
-	/// to NoConverterSerializerOptions.
+	/// Registrations still in force, oldest first.
+	/// </summary>
+	private static readonly List<Registration> _registrations = [];
+
+	/// <summary>
+	/// Converter from the newest registration still in force; when set, it is added to
+	/// SerializerOptions but never to NoConverterSerializerOptions.
 	/// </summary>
 	private static JsonConverter? _elementIdentifierConverter;
 	private static JsonSerializerOptions? _serializerOptions;
@@ -31,7 +37,7 @@
 	/// contexts take precedence, and the reflection-based DefaultJsonTypeInfoResolver at the end
 	/// handles any type they don't cover.
 	/// </summary>
-	private static IJsonTypeInfoResolver _typeInfoResolver = JsonTypeInfoResolver.Combine(
+	private static readonly IJsonTypeInfoResolver _builtInTypeInfoResolver = JsonTypeInfoResolver.Combine(
 	[
 		AddElementMessageContext.Default,
 		AddParentToElementMessageContext.Default,
@@ -95,13 +101,18 @@
 		new DefaultJsonTypeInfoResolver(),
 	]);
 
+	/// <summary>
+	/// The built-in chain with the resolvers of all registrations still in force in front of it.
+	/// </summary>
+	private static IJsonTypeInfoResolver _typeInfoResolver = _builtInTypeInfoResolver;
+
 	private static JsonSerializerOptions SerializerOptions
 	{
 		get
 		{
-			// Built on first use and reused until a registration clears it; options already used
-			// by JsonSerializer become read-only, so clearing and rebuilding is how new resolvers
-			// take effect.
+			// Built on first use and reused until a registration is added or withdrawn; options
+			// already used by JsonSerializer become read-only, so clearing and rebuilding is how a
+			// changed set of resolvers takes effect.
 			if (_serializerOptions is null)
 			{
 				// Both branches share the same settings: named literals let NaN and Infinity
@@ -137,7 +148,7 @@
 		get
 		{
 			// Same settings as SerializerOptions minus the element converter, cached separately
-			// and cleared by the same registration.
+			// and cleared at the same moments.
 			if (_noConverterSerializerOptions is null)
 			{
 				_noConverterSerializerOptions = new JsonSerializerOptions()
@@ -152,16 +163,52 @@
 		}
 	}
 
-	public static void RegisterJsonTypeInfoResolver(
+	/// <summary>
+	/// Puts the resolvers in front of all others and makes the converter, or its absence, the one
+	/// in use. Disposing the returned handle withdraws both; ignoring it keeps them for good.
+	/// </summary>
+	public static IDisposable RegisterJsonTypeInfoResolver(
 		IReadOnlyCollection<IJsonTypeInfoResolver> resolver,
 		JsonConverter? elementConverter
 	)
 	{
-		_elementIdentifierConverter = elementConverter;
-		// Add the provided resolver at the beginning, as it covers some types from DefaultJsonTypeInfoResolver().
-		_typeInfoResolver = JsonTypeInfoResolver.Combine([.. resolver, _typeInfoResolver]);
+		// Copied, so that later changes to the caller's collection don't leak into a rebuild.
+		var registration = new Registration([.. resolver], elementConverter);
+		_registrations.Add(registration);
+		ApplyRegistrations();
+		return registration;
+	}
+
+	private static void ApplyRegistrations()
+	{
+		_elementIdentifierConverter = _registrations.Count > 0 ? _registrations[^1].ElementConverter : null;
+
+		var typeInfoResolver = _builtInTypeInfoResolver;
+		foreach (var registration in _registrations)
+		{
+			// Add the provided resolvers at the beginning, as they cover some types from DefaultJsonTypeInfoResolver().
+			typeInfoResolver = JsonTypeInfoResolver.Combine([.. registration.Resolvers, typeInfoResolver]);
+		}
+
+		_typeInfoResolver = typeInfoResolver;
 		_serializerOptions = null;
 		_noConverterSerializerOptions = null;
+	}
+
+	private sealed class Registration(IJsonTypeInfoResolver[] resolvers, JsonConverter? elementConverter) : IDisposable
+	{
+		public IJsonTypeInfoResolver[] Resolvers { get; } = resolvers;
+
+		public JsonConverter? ElementConverter { get; } = elementConverter;
+
+		public void Dispose()
+		{
+			// A second call finds nothing to remove and leaves the cached options alone.
+			if (_registrations.Remove(this))
+			{
+				ApplyRegistrations();
+			}
+		}
 	}
 
 	public static string Serialize<T>(T obj)
